The host plays only one animation event, the story intro's finishAnim, and it plays it badly. Once coreCanvas has had "Start" at 1 for two seconds, the message goes out again on every frame for as long as "Start" stays 1. The count is also never restarted when "Start" drops back, so a second start in the same scene fires at once. Each scene should declare its own animation events. Each event should be sent exactly once for each time its animator enters the starting state, after the full delay. Adding a future event should be one line in that scene's setup.

Today Tick is written for a single case. On every frame it looks up "coreCanvas" by name and reads the animator's "Start" integer. While that integer is 1 it adds Time.deltaTime to the static _storyTimer, and it sends "finishAnim" whenever the timer is at or past 2. The only place that resets _storyTimer is the story case in Build, which sets it to 0f when the story scene is constructed. The comment inside Tick admits the consequence: once past two seconds, finishAnim is sent on every frame while "Start" stays 1.

Two concrete inputs show the problem. In the first, "Start" is held at 1 for two and a half seconds at 1/60 second per frame. Under the present lines finishAnim first goes out at about the 120th frame, when the timer reaches 2. After that it goes out on each of the following thirty or so frames, unless the receiver happens to move "Start" away from 1. In the second, "Start" goes to 1, drops to 0, and goes back to 1 later in the same scene. The timer keeps whatever it had counted, because nothing resets it outside Build. If the first stay lasted two seconds, the second start sends finishAnim on its very first frame. If the first stay was cut short, the second stay finishes early by the time already counted. Neither matches what the intro animation would do: one end event per playthrough, two seconds after it starts.

The file header promises that the host plays the animation events the scripts wait for. That plural is only honoured by hard-coding one object, one parameter, one value, one delay and one message inside Tick. Any further event would need another static timer, another reset in Build and another block in Tick, each with the same edge-triggering bug unless it is fixed by hand each time. So I want to fix the triggering and move the event into data in one change. The story intro then becomes the first entry of a per-scene list rather than a special case.

I will describe an event by a small private class holding the target object's name, the animator integer parameter, the value that starts it, the delay in seconds and the message to send. It also holds two pieces of state owned by Tick: the seconds counted during the current stay at the value, and whether the message has already gone out for that stay. A static list holds the events of the scene in play. A private helper appends one event, so the story case in Build reads as a single line naming "coreCanvas", "Start", 1, 2f and "finishAnim". That replaces the `_storyTimer = 0f` reset, and its comment carries over the sentence that used to sit on Tick about the intro ending two seconds after it starts.

The list has to belong to the scene being built, so Build empties it right after creating the fresh root. The exception is "Potal". That case throws away the fresh root in favour of the persistent "_potalRoot" and returns early. Its root is kept across scene loads, so building it must not drop the events of whatever scene is in play. An `if (scene != "Potal")` guard before the switch handles that. The Build summary gains the empty list as part of the first step of its order of work. Clearing at the top instead of after the switch matters, because the story case registers its event inside the switch and a later clear would wipe it.

The new Tick walks the events. For each one it looks up the target by name and takes its Animator. If the object or the animator is missing, or the parameter is not at the event's value, it zeroes the count and clears the sent mark. Otherwise it skips the event if the message was already sent for this stay. If not, it adds Time.deltaTime and, once the count reaches the delay, marks the event sent and calls SendMessage with the message. Under the new lines the first example sends finishAnim exactly once, at about the 120th frame. The second example sends it once for the first stay, resets when "Start" drops to 0, and sends it again about two seconds after "Start" returns to 1.

I considered storing the found GameObject in the event when Build registers it, instead of calling GameObject.Find on every frame. The present code looks up by name each frame, and that keeps a useful property. When the story scene unloads, the lookup fails and the event resets, without the list ever holding a reference to a destroyed object. Relying on destroyed-object comparisons would add an assumption about the engine stand-in that I would rather not make. The per-frame lookup also covers an object that is created after Build, for example by a script's Start. The cost is one lookup per event per frame, and there is one event today.

Iteration needs care. A message can reasonably lead to a scene load: the intro's end is a plausible point for the story to move on. If loading runs synchronously in this host, sceneLoaded calls Build, and Build clears the list while Tick is still enumerating it. A List enumerator would then throw. I walk a ToArray copy, so the old events finish their pass harmlessly and the next frame sees the new scene's list. For the same reason the sent mark is set before SendMessage. If the message re-enters Tick, it cannot send the same event twice.

One detail on the timer: once an event is sent, the count stops growing until the stay ends. That keeps the float from creeping upward for the whole time an animator sits in its final state. It also makes a stuck parameter cost nothing beyond the lookup. A delay of zero or less fires on the first frame the value is seen, which is the natural reading. Events for different parameters or values on the same object are independent, because each keeps its own count and mark.

A missing Animator used to throw. The present Tick calls core.GetComponent<Animator>().GetInteger directly, so a "coreCanvas" without an animator would raise a null reference every frame. The new lookup treats that as "not in the starting state" and simply resets the event. In the story scene the object is always built with an Animator, so this changes nothing there, but it makes the mechanism safe for other targets.

What callers notice is limited to timing of messages. Program still calls Tick after each EngineHost.Frame and Install is unchanged, so the call sites compile and behave as before. The observable difference is on the receiving side. storyCanvasScript gets finishAnim once per start instead of repeatedly, and a restart waits the full two seconds. Build's signature, New, All and the objects it creates are untouched, so the tests that call New and All get what they get today.

Comments have to follow. The file header now says that each scene lists its events as it is built and that Tick sends each one once per entry into its starting state. The field summary for _storyTimer disappears with the field. Tick's summary describes the general rule. The frame-count remark stays in Tick's body, phrased for any delay.

A test should pin the edge-triggering. Build the story scene, set "Start" to 1 on coreCanvas's animator, and tick well past two seconds. finishAnim should arrive exactly once. Then set "Start" to 0 for a frame, back to 1, and check that nothing arrives before two more seconds and exactly one message arrives after. A second test should build "Potal" after the story scene and confirm the story event still fires. A third should build another scene and confirm no finishAnim is sent even if an object named coreCanvas with "Start" at 1 were around.

@@ -2,7 +2,8 @@
 // game opens it builds the objects its scripts look up by name or hold in their fields, hands the
 // scripts those fields, wires each button to the public handler it is named after ("openPage(2)" passes
 // 2), and lets the engine stand-in activate the scene. No art and no layout beyond the sizes the
-// scripts read. It also plays the animation events the scripts wait for.
+// scripts read. It also plays the animation events the scripts wait for: each scene lists them as it is
+// built, and Tick sends each one once every time its animator reaches the state that starts it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,27 @@
 	/// </summary>
 	static GameObject _root;
 	/// <summary>
-	/// Seconds that Tick has counted while coreCanvas's animator has "Start" at 1. It is reset each
-	/// time the story scene is built.
-	/// </summary>
-	static float _storyTimer;
+	/// One animation event: once the animator on the object named Target has the integer Parameter
+	/// at Value for Delay seconds, Message is sent to that object. Timer and Sent belong to Tick.
+	/// </summary>
+	sealed class AnimEvent
+	{
+		public string Target;
+		public string Parameter;
+		public int Value;
+		public float Delay;
+		public string Message;
+		// Seconds counted since the parameter last reached Value.
+		public float Timer;
+		// Set when Message has been sent for the current stay at Value.
+		public bool Sent;
+	}
+	/// <summary>
+	/// The animation events of the scene in play. Build empties it for every scene except "Potal",
+	/// whose root is kept across scene loads, so building it does not drop the events of the scene
+	/// in play.
+	/// </summary>
+	static readonly List<AnimEvent> _events = new List<AnimEvent>();
 
 	public static void Install()
 	{
@@ -132,14 +150,18 @@
 	}
 
 	/// <summary>
-	/// Order of work: a fresh root, the scene's own scripts and objects, then Fill for the fields
-	/// still empty, then the fade panel and exit popup, then Wire. Fill runs before
-	/// POTAL_MARK_SCRIPT is added, so that script's fields are set by hand. Wire runs last, so
-	/// buttons made by Fill and by the exit popup are wired too.
+	/// Order of work: a fresh root and an empty list of animation events, the scene's own scripts,
+	/// objects and events, then Fill for the fields still empty, then the fade panel and exit popup,
+	/// then Wire. Fill runs before POTAL_MARK_SCRIPT is added, so that script's fields are set by
+	/// hand. Wire runs last, so buttons made by Fill and by the exit popup are wired too.
 	/// </summary>
 	public static void Build(string scene)
 	{
 		_root = new GameObject(scene + "Root");
+		if (scene != "Potal")
+		{
+			_events.Clear();
+		}
 		switch (scene)
 		{
 		case "entryScene":
@@ -189,7 +211,8 @@
 			var core = New("coreCanvas", _root, typeof(Animator), typeof(storyCanvasScript));
 			Set("_coreCanvas", core);
 			Set("_coreCanvasScript", core.GetComponent<storyCanvasScript>());
-			_storyTimer = 0f;
+			// The chapter intro's animation ends two seconds after the story canvas starts it.
+			Anim("coreCanvas", "Start", 1, 2f, "finishAnim");
 			break;
 		case "MainGame":
 			BuildMainGame();
@@ -403,6 +426,22 @@
 		{
 			Btn(n);
 		}
+	}
+
+	/// <summary>
+	/// Adds an animation event to the scene being built. Each call adds a separate event, so one
+	/// object may have several, for different parameters, values or delays.
+	/// </summary>
+	static void Anim(string target, string parameter, int value, float delay, string message)
+	{
+		_events.Add(new AnimEvent
+		{
+			Target = target,
+			Parameter = parameter,
+			Value = value,
+			Delay = delay,
+			Message = message,
+		});
 	}
 
 	static Sprite Blank(string name)
@@ -547,22 +586,37 @@
 	}
 
 	/// <summary>
-	/// Animation events of the current scene: the chapter intro's animation ends two seconds after the
-	/// story canvas starts it.
+	/// Plays the animation events of the current scene. An event counts the seconds its animator
+	/// keeps the parameter at the value, sends its message once when the count reaches the delay,
+	/// and starts afresh when the parameter leaves the value or the object is gone.
 	/// </summary>
 	public static void Tick()
 	{
-		// Looked up by name on every frame. Program calls Tick after each EngineHost.Frame, so at
-		// 1/60 second per frame the two seconds take about 120 frames.
-		var core = GameObject.Find("coreCanvas");
-		if (null != core && 1 == core.GetComponent<Animator>().GetInteger("Start"))
-		{
-			_storyTimer += Time.deltaTime;
-			// The timer is not reset here, so once past two seconds finishAnim is sent on every
-			// frame while "Start" stays 1.
-			if (2f <= _storyTimer)
-			{
-				core.SendMessage("finishAnim");
+		// The targets are looked up by name on every frame, so an event never holds an object of a
+		// scene that has been unloaded. Program calls Tick after each EngineHost.Frame, so at 1/60
+		// second per frame a two-second delay takes about 120 frames. A copy is walked because a
+		// message may load a scene, and building it empties the list.
+		foreach (var ev in _events.ToArray())
+		{
+			var go = GameObject.Find(ev.Target);
+			var animator = null != go ? go.GetComponent<Animator>() : null;
+			if (null == animator || ev.Value != animator.GetInteger(ev.Parameter))
+			{
+				ev.Timer = 0f;
+				ev.Sent = false;
+				continue;
+			}
+			// Once sent, the event waits for the parameter to leave the value before it counts again.
+			if (ev.Sent)
+			{
+				continue;
+			}
+			ev.Timer += Time.deltaTime;
+			if (ev.Delay <= ev.Timer)
+			{
+				// Sent is set first, so a message that leads back into Tick cannot send it twice.
+				ev.Sent = true;
+				go.SendMessage(ev.Message);
 			}
 		}
 	}
